A filter description can carry a comparison value together with the type that value is meant to have, but the two are never brought together. A filter whose value arrives as text, say "100" with an integer type, hands back the text, and whoever evaluates it has to work out the conversion alone. Please let a filter description supply its value in its declared type, covering nullable types, enums, GUIDs and time spans, with text read the same way on every machine. The stored value must stay as it was given, and a value that cannot be converted should fail visibly.

Value and Type are two independent pieces of data at present. The Value setter stores whatever object it receives, the Type getter and setter only move a reference, and the constructor that takes a Type next to the operator makes no promise that the two agree. Nothing says that Type is purely descriptive, so it is easy to assume that a description built with an integer type also holds an integer.

The gap shows when the value starts life as text, which is natural for filter input; the size range in FilterAdapter, for instance, is created from the strings "100" and "500". Take a description with Value "100" and Type typeof(int). Reading Value gives the string "100". Compared as text with "90" it sorts first, because '1' comes before '9', while as numbers 100 is the larger. Each consumer that wants the numeric answer has to combine Value and Type itself, and two consumers may well do that differently.

I want the combination to live on the description, since it already holds both halves. The obvious shortcut is to convert inside the Value or Type setter, or in the Value getter, but that changes what existing readers receive. The grid view model compares Value with Equals against an existing filter, so a value that silently changes type could stop matching. Conversion therefore has to be something a caller asks for, and Value stays exactly as it was given. I make it a method, GetTypedValue, instead of a property: the class holds saved state, and some serializers write out every public readable property. A method with no new field leaves the serialized shape alone.

The early exits come first. A null Value or a missing Type returns Value untouched, which suits the many filters that are created with only a path, a text and a value. Next I unwrap a nullable type, because Convert.ChangeType refuses int? as a target, and a boxed nullable is just its underlying value anyway. If the value is already an instance of the target, the same reference goes back, so reference values are not copied here.

With the new method, "100" and typeof(int) give the integer 100, and typeof(int?) gives the same. Convert.ChangeType does that work, but it does not cover everything a filter may hold. It cannot produce an enum from a name or a number, so enums go through Enum.Parse, ignoring case, or Enum.ToObject. It also has no route from text to Guid or TimeSpan, so those two get their own parse calls. A description with Value "01:30:00" and typeof(TimeSpan) returns the text from Value and a span of ninety minutes from GetTypedValue.

Culture matters because a saved description may be opened on a machine with other regional settings. I read text with the invariant culture, so "1.5" as a double is always one and a half, and "03/04/2024" as a date is always the fourth of March. The cost is that text typed in a local format has to be normalised before it is stored, and the summary states the rule so that this is no surprise.

For failures I let the framework exceptions through. Returning the raw value instead would put a string back into a typed comparison, which is the very confusion I am removing. "abc" as an integer therefore throws a FormatException, and an object that does not implement IConvertible, as a range object probably does not, throws an InvalidCastException if someone gives it an unrelated Type. Rounding is worth knowing about too: a double of 2.5 read as an int becomes 2, because Convert rounds halves to the nearest even number.

I leave IFilterDescription alone, since extending it would burden any other implementer; code that holds the interface can cast, as the filter view model already does for ImagePath. The comments on Type and on the constructor should say that no conversion happens on storage. Tests should pin the integer, nullable, enum, Guid and TimeSpan cases, the untouched result for a null value or no type, a run under a comma-decimal culture, the exception for "abc", and that Value is still the original string afterwards.

@@ -3,8 +3,10 @@
  * and the value to compare against. It can also carry the value's Type, text and an image for
  * display, and flags marking it as a value filter and as checkable. The operator-based
  * constructors chain down to the three-value overload. Clone builds a separate copy.
+ * GetTypedValue reads the value as the given Type without changing what is stored.
  */
 using System;
+using System.Globalization;
 using Soap.Utils;
 
 namespace Soap.CustomControls.TreeListView.FilterControl
@@ -51,6 +53,10 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The type Value is meant to have. Setting it does not convert Value; call GetTypedValue
+        /// to read the value as this type.
+        /// </summary>
         public Type Type
         {
             get { return _type; }
@@ -128,6 +134,7 @@
 
         /// <summary>
         /// IsValueFilter stays false here. Use the next overload to set both Type and the flag.
+        /// The value is stored as given, even when it is not of the given type.
         /// </summary>
         public FilterDescription(string memberPath, string displayText, object value, ComparisonOperator comparisonOperator, Type type) :
             this(memberPath, displayText, value, comparisonOperator)
@@ -146,6 +153,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns Value converted to Type and leaves Value itself unchanged. Value is returned as
+        /// is when it is null, when Type is not set or when it already has that type. Text is read
+        /// with the invariant culture. A value that cannot be converted raises the exception of the
+        /// failed conversion.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (_value == null || _type == null)
+            {
+                return _value;
+            }
+
+            // Convert.ChangeType does not accept nullable types as a target.
+            Type targetType = Nullable.GetUnderlyingType(_type) ?? _type;
+            if (targetType.IsInstanceOfType(_value))
+            {
+                return _value;
+            }
+
+            string text = _value as string;
+            if (targetType.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, _value);
+            }
+
+            // Convert.ChangeType cannot turn text into a Guid or a TimeSpan.
+            if (text != null && targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(_value, targetType, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Strings, the Type, the enum and the booleans are assigned directly. Only Value is passed
